When a CCR message is read as v28 or v281, a pathway observation group takes in every OBX line that follows another, although OBX is declared as non-repeating for those versions. Two observations in a row end up in one group, and the PRT lines after the second no longer belong to a particular observation. Each group should hold one OBX in v28 and v281, with the next OBX line starting a group of its own. Code reading those messages will see more groups with one OBX each. Reading v27, where OBX repeats, must stay as it is.

The OBX property carries different rules per version. For v28 and v281 the attributes say HL7Repeat.False and HL7Required.True, while the v27 one allows repeats. ConsumeTextSegmentsForGroup ignores that difference: whatever the version, it hands the whole shared stack to PopSegmentParseAndCheckRequiredArray for OBX, then does the same for PRT. The helper returns an array, and the header comment speaks of popping OBX lines and then PRT lines, so a run of OBX lines goes into one group.

That matters because the PRT lines qualify the observation they follow. Take a v28 stack whose next lines are "OBX|1", "OBX|2" and "PRT|1". Under the present lines one group comes out with two entries in OBX and one in PRT, and nothing in the object says which OBX the PRT belongs to. With the new lines the first group takes "OBX|1" only. Its PRT call then meets "OBX|2" and finds nothing to take, so the second group gets "OBX|2" together with "PRT|1".

The enclosing pathway group declares this group as repeating in v28 and v281, so there is a place for the second one. Its reading loop probably keeps making groups for as long as CanConsume accepts the next line, and "OBX|2" is accepted because it matches the OBX prefix. That loop still has to be checked, since the whole outcome rests on it coming round again after a group that ends on an OBX line.

The helper has no argument for a maximum count, and it is shared, so I don't want to change its contract for one group. Instead I move the next OBX line onto a small stack of its own and let the helper parse that. It keeps doing the parsing and the required check, and it simply has no second line to reach. Running out of lines is nothing new for it, because the PRT call already meets an empty stack when an OBX line ends the message. Should it leave the line unconsumed, for instance because its own matching is stricter than a plain prefix test, the line goes back on the shared stack, so nothing disappears on the way.

For the version test, IsRequired("OBX", options.Version) is tempting, because CanConsume already uses it and it happens to be true for exactly the versions where OBX is single. But required and repeating are separate flags, and tying one to the other would go wrong as soon as a version declares a required, repeating OBX. I name v28 and v281 directly and put a comment beside the attributes, since the two places now have to agree. Any other version keeps the repeating behaviour.

Two situations must go on exactly as before. In v27 the shared stack still goes straight to the helper, so "OBX|1" and "OBX|2" stay together in one group. In v28 or v281, when the stack is empty or its next line is something else, such as "PRT|1", the shared stack is also passed on untouched, and the helper treats a missing required OBX however it does today.

The prefix check now matters in two places: deciding whether a line can start a group, and deciding whether there is an OBX line to set aside. I want both to use the same case-insensitive test, otherwise a lowercase "obx|2" could open a group and then be handled differently inside it. CanConsume therefore calls the shared check, and its answers do not change.

A test should read the three-line example as v28 and as v281 and expect two groups, with the PRT on the second, then read the two OBX lines as v27 and expect one group holding both. It should also cover OBX, PRT, OBX, PRT in v28, which already splits at the PRT line and must still give two groups. Finally, it should confirm that a first line of "PRT|1" in v28 leads to the same result as today. Code that reads a second entry of OBX from a v28 group will have to look in the following group instead, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Holds one PATHWAY_OBSERVATION group of a CCR message: OBX segments followed by PRT segments.
  * CanConsume decides whether a line can start the group. ConsumeTextSegmentsForGroup pops OBX and
- * then PRT lines from the shared stack, and GetER7 writes them in that order. Per-version required
- * flags come from a static map filled from the attributes.
+ * then PRT lines from the shared stack, and GetER7 writes them in that order. In v28 and v281 a
+ * group reads a single OBX, so a directly following OBX line is left for the next group.
+ * Per-version required flags come from a static map filled from the attributes.
  */
 using WelriFen;
 using WelriFen.DataTypes;
@@ -30,6 +31,7 @@
 		[DataMember]
         [PropertyClassification("27 OBX", 27)]
 		[HL7Field(HL7Version.v27, 27, HL7Repeat.True, HL7Required.False,"OBX")]
+		// Keep IsOBXRepeatable in step with the HL7Repeat flags given here.
 		[HL7Field(HL7Version.v28, 28, HL7Repeat.False, HL7Required.True,"OBX")]
 		[HL7Field(HL7Version.v281, 28, HL7Repeat.False, HL7Required.True,"OBX")]
 		public OBX[] OBX {get; set;}	
@@ -45,11 +47,37 @@
 	
 		/// <summary>
 		/// The order OBX then PRT matches the group layout. Reversing the calls would hand OBX
-		/// lines to the PRT helper.
+		/// lines to the PRT helper. Where OBX does not repeat, only the next OBX line is taken, so
+		/// a second one stays on the stack and starts the next group with its own PRT lines.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options ) {
-			this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+			if ( IsOBXRepeatable(options) || availableData.Count == 0 || !IsOBXLine(availableData.Peek()) ) {
+				this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+			}
+			else {
+				Stack<string> nextOBX = new Stack<string>();
+				nextOBX.Push(availableData.Pop());
+				this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(nextOBX, options, "OBX");
+				// A line the helper did not take belongs back on the shared stack.
+				while ( nextOBX.Count > 0 )
+					availableData.Push(nextOBX.Pop());
+			}
 			this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+		}
+
+		/// <summary>
+		/// Mirrors the HL7Repeat flags of the OBX property: single in v28 and v281, otherwise
+		/// repeating.
+		/// </summary>
+		private static bool IsOBXRepeatable(HL7ParserOptions options) {
+			return options.Version != HL7Version.v28 && options.Version != HL7Version.v281;
+		}
+
+		/// <summary>
+		/// The one test for an OBX line, shared by CanConsume and ConsumeTextSegmentsForGroup.
+		/// </summary>
+		private static bool IsOBXLine(String line) {
+			return line.StartsWith("OBX",StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -58,7 +86,7 @@
 		/// line gives true at the PRT check.
 		/// </summary>
 		internal override bool CanConsume(String availableData, HL7ParserOptions options) {
-			bool segOBXMatch = availableData.StartsWith("OBX",StringComparison.OrdinalIgnoreCase);
+			bool segOBXMatch = IsOBXLine(availableData);
 			if ( IsRequired("OBX", options.Version) || segOBXMatch )
 				return segOBXMatch;
 			bool segPRTMatch = availableData.StartsWith("PRT",StringComparison.OrdinalIgnoreCase);
